The date-time picker reports changes unreliably. SelectedDateTimeChanged fires only when code assigns SelectDateTime, and it fires before the time typed in the time box is merged in, so handlers read a value that is about to change. Choosing "now", saving a time, resetting, or clicking a day in the calendar notifies nobody. Clicking a day also drops the time already chosen. The event should fire once for every real change, after the final value is stored, and not when nothing changed. Picking a day should keep the chosen time. If the time text cannot be parsed, the previous value should stay in place.

The value lives only in MyCalendar.SelectedDate, and five paths write it: the SelectDateTime setter, BtnTimeSave_Click, BtnNow_Click, Reset (which BtnTimeSave_Click's sibling BtnTimeReset_Click calls), and the calendar itself when the user clicks a day. Only the first of these raises SelectedDateTimeChanged. A consumer that listens to the event to refresh a label or re-run a query therefore misses every interactive change. That is the main thing I want to fix.

The setter has its own ordering problem. It assigns value, raises the event, and only then replaces the time with the one parsed from Text_Time. The inline comment says so openly, but it means a handler reading SelectDateTime during the event sees a transient value. Assigning 2024-05-01 14:00 while Text_Time holds "08:30:15" currently gives handlers 14:00:00. A moment later the stored value becomes 2024-05-01 08:30:15, and no second notification follows. After the change the setter first computes the final value from its argument, using newValue.Value.Date or DateTime.Now exactly as before. It stores that value once, and handlers see 08:30:15 on the single notification.

Computing before storing also changes what happens when getTime throws. Today MyCalendar.SelectedDate is already overwritten with the raw argument when a malformed Text_Time makes getTime raise IndexOutOfRangeException or FormatException. The control is left holding a half-applied value, and the event has already fired. After the change the exception still propagates with the same type. Nothing has been stored and nothing has been raised, so the previous value stays.

I route every write through one private method, ApplyValue. It sets MyCalendar.SelectedDate inside a guard flag and then calls NotifyIfChanged. NotifyIfChanged compares the calendar's current value with the last value it reported, kept in _notifiedValue. It raises the event only when they differ. Reset becomes ApplyValue(null), BtnNow_Click becomes ApplyValue(DateTime.Now), and BtnTimeSave_Click passes its constructed DateTime to ApplyValue instead of assigning the calendar directly. The popup still closes afterwards.

I considered adding SelectedDateTimeChanged?.Invoke to each button handler instead. It is shorter, but it repeats the invocation in four places. It would also double-fire once the calendar's own selection event is wired up, because every programmatic assignment also raises that event. The comparison against _notifiedValue is what makes a single wiring point safe. It also means assigning the same value twice no longer notifies twice. That is a visible difference for callers who set SelectDateTime to its current value and expected an event. I accept that, because the task asks for notifications only on real changes.

Day clicks need a hook. I subscribe to MyCalendar.SelectedDatesChanged in the constructor right after InitializeComponent, so the named element exists. The handler returns at once when _isApplying is set. That filters out the echo from ApplyValue's own assignment, since the calendar probably raises SelectedDatesChanged synchronously from the SelectedDate setter. The flag is cleared in a finally block, so an exception from the calendar, such as a date it refuses, cannot leave it stuck.

For a genuine click, the handler has to put the previous time back onto the picked day. Writing SelectedDate from inside the calendar's own SelectedDatesChanged means modifying its selection collection while it is still raising the change. That is the kind of re-entrancy I would rather not depend on. So the handler defers the work with Dispatcher.BeginInvoke, and by the time the action runs the calendar has finished its update.

Inside the deferred action I read MyCalendar.SelectedDate. If it is non-null, a previous value was reported, and the picked value sits at midnight, I apply the picked day plus _notifiedValue.Value.TimeOfDay. Otherwise I just call NotifyIfChanged. Take a value of 2024-05-01 10:30:00 and a click on the 3rd. Today the stored value becomes 2024-05-03 00:00:00 and nobody hears about it. After the change it becomes 2024-05-03 10:30:00 and the event fires once. A ctrl-click that clears the selection yields null, which differs from the last reported value, so the event fires with null.

The midnight test matters for one case. If some other write has already given the calendar a time by the time the deferred action runs, I must not overwrite it with an older time. A day picked while the previous value was itself at midnight combines to the same midnight value, which is harmless. A click on the day that is already selected probably raises no selection event at all, so nothing happens, which is correct.

I chose _notifiedValue as the source of the "previous time" rather than Text_Time. The setter's merge of Text_Time belongs to the programmatic path and can throw on bad text. Pulling it into a mouse click would let a click throw from a dispatcher callback, where no caller can catch it. When no value has been reported yet, a picked day simply stays at midnight and is reported.

The file header and the setter's inline comment both describe the old behaviour: the event before the merge, and the buttons writing the calendar directly. Both become false, so I rewrite them to say that every write goes through one path and that handlers see the stored value. The comment in the constructor about SelectedIndex matching the shown number stays accurate. PopTime_Opened reads MyCalendar.SelectedDate and is unaffected.

Tests should pin down several things. Assigning a value with a non-empty Text_Time raises the event exactly once, and SelectDateTime inside the handler already shows the parsed time. Assigning the same value again raises nothing. Now, save and reset each raise once. Reset on an already empty control raises nothing. Clicking a different day keeps the hour, minute and second. A Text_Time of "8:30" still throws IndexOutOfRangeException and leaves the earlier value unchanged.

@@ -1,6 +1,9 @@
 /*
  * Holds a date and time in MyCalendar.SelectedDate, which is the only store of the value:
- * SelectDateTime reads and writes it, and the buttons set it directly. A time popup (PopTime)
+ * SelectDateTime reads it, and every write (the setter, the buttons, Reset and a day picked in the
+ * calendar) goes through ApplyValue, which raises SelectedDateTimeChanged once after the final value
+ * is stored and only when it differs from the last reported one. Picking a day keeps the time of
+ * the previous value. A time popup (PopTime)
  * loads the hour, minute and second of the current value into three combo boxes when it opens. Its
  * save button writes those back onto the selected day, or onto today if no day is selected, and
  * then closes the popup. Reset clears the whole value. A mouse-up handler releases mouse capture
@@ -26,23 +29,23 @@
             get => MyCalendar.SelectedDate;
             set
             {
-                MyCalendar.SelectedDate = value;
-                // Handlers run before the time from Text_Time is merged in below, so they see the
-                // value as it was assigned.
-                SelectedDateTimeChanged?.Invoke(this, EventArgs.Empty);
+                var newValue = value;
 
                 //如果存在时间，没有选中时间
                 if (!string.IsNullOrEmpty(Text_Time.Text))
                 {
-                    // With no date selected, today is used. Otherwise only the day part is kept so
+                    // With no date given, today is used. Otherwise only the day part is kept so
                     // the parsed time replaces any earlier time.
-                    var date = MyCalendar.SelectedDate == null ? DateTime.Now : MyCalendar.SelectedDate.Value.Date;
+                    var date = newValue == null ? DateTime.Now : newValue.Value.Date;
                     // getTime expects "h:m:s" with three integer parts, so "08:30:15" gives (8,
                     // 30, 15). Fewer parts throw IndexOutOfRangeException, and non-numeric parts
-                    // throw FormatException.
+                    // throw FormatException; then nothing is stored and the old value stays.
                     var (hh, mm, ss) = getTime(Text_Time.Text);
-                    MyCalendar.SelectedDate = new DateTime(date.Year, date.Month, date.Day, hh, mm, ss);
+                    newValue = new DateTime(date.Year, date.Month, date.Day, hh, mm, ss);
                 }
+
+                // The time from Text_Time is merged in before storing, so handlers see the stored value.
+                ApplyValue(newValue);
             }
         }
 
@@ -52,9 +55,37 @@
             set => SetValue(TitleProperty, value);
         }
 
-        public void Reset() => MyCalendar.SelectedDate = null;
+        public void Reset() => ApplyValue(null);
 
         public event EventHandler SelectedDateTimeChanged;
+
+        // Last value reported through SelectedDateTimeChanged.
+        private DateTime? _notifiedValue;
+
+        // Set while ApplyValue writes the calendar, so its own selection event is ignored.
+        private bool _isApplying;
+
+        private void ApplyValue(DateTime? value)
+        {
+            _isApplying = true;
+            try
+            {
+                MyCalendar.SelectedDate = value;
+            }
+            finally
+            {
+                _isApplying = false;
+            }
+            NotifyIfChanged();
+        }
+
+        private void NotifyIfChanged()
+        {
+            var current = MyCalendar.SelectedDate;
+            if (current == _notifiedValue) return;
+            _notifiedValue = current;
+            SelectedDateTimeChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         static (int, int, int) getTime(string timeStr)
         {
@@ -69,6 +100,8 @@
         public MDateTimePicker()
         {
             InitializeComponent();
+
+            MyCalendar.SelectedDatesChanged += MyCalendar_SelectedDatesChanged;
 
             // Items are the integers 0..23 (and 0..59 below), so a combo box's SelectedIndex
             // equals the number it shows. BtnTimeSave_Click and PopTime_Opened rely on this.
@@ -85,13 +118,13 @@
             var date = MyCalendar.SelectedDate == null ? DateTime.Now : MyCalendar.SelectedDate.Value.Date;
             // Math.Max turns an unselected box (-1) into 0, so choosing only hour 9 saves
             // 09:00:00.
-            MyCalendar.SelectedDate = new DateTime(date.Year, date.Month, date.Day, Math.Max(0, Cmbhh.SelectedIndex), Math.Max(0, Cmbmm.SelectedIndex), Math.Max(0, Cmbss.SelectedIndex));
+            ApplyValue(new DateTime(date.Year, date.Month, date.Day, Math.Max(0, Cmbhh.SelectedIndex), Math.Max(0, Cmbmm.SelectedIndex), Math.Max(0, Cmbss.SelectedIndex)));
             PopTime.IsOpen = false;
         }
 
         private void BtnNow_Click(object sender, RoutedEventArgs e)
         {
-            MyCalendar.SelectedDate = DateTime.Now;
+            ApplyValue(DateTime.Now);
         }
 
         private void BtnTimeReset_Click(object sender, RoutedEventArgs e)
@@ -106,6 +139,21 @@
             if (System.Windows.Input.Mouse.Captured is CalendarItem) System.Windows.Input.Mouse.Capture(null);
         }
 
+        private void MyCalendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_isApplying) return;
+            // Deferred so the calendar finishes its own selection update before the value is rewritten.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var picked = MyCalendar.SelectedDate;
+                // A day picked by the user arrives at midnight; keep the time of the previous value.
+                if (picked != null && _notifiedValue != null && picked.Value.TimeOfDay == TimeSpan.Zero)
+                    ApplyValue(picked.Value.Date + _notifiedValue.Value.TimeOfDay);
+                else
+                    NotifyIfChanged();
+            }));
+        }
+
         private void PopTime_Opened(object sender, EventArgs e)
         {
             // A null value sets -1 so no hour, minute or second shows as selected.
